The burning patch left by a Fireball is hard to read. Its particles fill the circle from the inside, so the actual edge where burning starts cannot be seen. They also keep emitting at full rate and full colour until the moment the patch vanishes, so players get no warning that it is about to expire. The patch should show a clear outline of its damage circle. Over its final moments the effect should visibly thin and fade, so it can be avoided or waited out. Damage, lifetime and cleanup must behave exactly as they do now.

Right now the area's only visual is the particle system built in `Spawn`. It uses a `Circle` shape with the area's `radius`, a start size of 0.25, a lifetime of 0.45 seconds, a constant `rateOverTime` of 45 and a fixed `Fireball.FireColor`. Particles rise at 1.5 units per second and shrink to nothing. Nothing marks where the damage circle ends. The hit test in `Update` uses `Physics2D.OverlapCircleAll(transform.position, radius)`, but the particles spawn across the disc, drift upwards and shrink. A player standing near the edge therefore cannot tell whether they are inside. The second gap is timing. `remaining` counts down from `Fireball.BurnDuration`, and nothing about the effect changes until `Clear` destroys the object. The patch looks identical one frame before it disappears and one frame after it appears.

I want two additions that share one purpose, making the patch readable. The first is a thin ring drawn exactly at `radius`. The second is a fade over the last part of the lifetime: the emission rate and the colour alpha both scale down with the time left, and the ring fades with them.

For the ring I considered a second particle system using an edge-only shape. That would still give a fuzzy, moving boundary, which is the problem I am trying to fix. A `LineRenderer` with a looped set of points gives a crisp outline at the exact radius the physics query uses. A `LineRenderer` cannot sit on the area's own GameObject, though. `AddComponent<ParticleSystem>` already puts a `ParticleSystemRenderer` there, and a GameObject holds only one Renderer. So the ring goes on a child object, parented with `SetParent(parent, false)` so its local position is zero, which puts it at the area's centre. It uses `useWorldSpace = false`, so its points are local offsets, and `loop = true`, so the last point joins the first. Because it is a child, the existing `Destroy(gameObject)` in `Clear` takes it along. `OnDestroy` needs no extra cleanup for it.

The ring reuses the area's `material`. `Sprites/Default` honours vertex colours, and `LineRenderer.startColor`/`endColor` are vertex colours, so one material serves both renderers. It stays the single material that `OnDestroy` already destroys. Creating a second material would mean another field and another destroy call for no gain. I am updating the comment above the material creation to say it is shared. I am also updating the header comment, which currently only mentions the particles.

I am building the ring in a small static helper called from `Spawn` right after the material is assigned to the particle renderer. That keeps `Spawn` readable. The helper takes the parent transform, the radius and the material, so it doesn't depend on the half-built instance. The points are `EdgeSegments` positions at angle `2π·i/EdgeSegments` with coordinates `(cos·radius, sin·radius, 0)`. That lies in the same local XY plane the particle circle uses. The expression is evaluated left to right in float, so `i / EdgeSegments` never hits integer division. With 48 segments a circle of any size used here looks round, and the cost is trivial.

For the fade, `Update` already has the right place. After the expiry check passes and before the authority check, every copy of the area, authoritative or not, is still alive and about to show the effect. The existing comment there says copies without authority "only show the effect and expire". The fade is part of showing the effect, so it must run for them too. Putting it after `if (!authority) return;` would leave the remote copies unfaded. The call therefore goes between the `Clear(); return;` block and that comment.

The fade strength is `Clamp01(remaining / window)`, where `window = Mathf.Min(FadeDuration, Fireball.BurnDuration)`. If the burn lasts longer than `FadeDuration`, strength stays at 1 until the last `FadeDuration` seconds, then falls linearly to 0 at expiry. If the burn is shorter than the window, the window shrinks to the whole burn. Strength then starts at 1 and falls across the entire lifetime, instead of starting partly faded, which would look like a bug. A zero window would only happen with a zero burn duration. In that case `remaining <= 0f` fires on the first frame and the fade code never runs, but I still guard it and fall back to 1 so there is no division by zero.

Strength scales two particle settings. `emission.rateOverTime` becomes `EmissionRate * strength`, so the patch visibly thins. The alpha of `main.startColor` is multiplied by strength, so new particles come out fainter. The ring's start and end colours get the same faded colour. I am pulling the literal 45 into an `EmissionRate` constant because the value now appears in two places, the initial setup in `Spawn` and every fade update. Two copies of a bare 45 would drift apart the first time someone tunes it. The starting rate is unchanged, and because strength is 1 outside the window, so is the rate until the fade begins.

Take an area with `remaining` at 0.3 seconds and a `BurnDuration` longer than the 0.75-second window. Today it emits 45 particles per second at full `FireColor` alpha, with no outline. With the change, strength is 0.3 / 0.75 = 0.4. Emission becomes 18 per second, new particles and the ring carry 40% of `FireColor`'s alpha, and the ring still sits exactly at `radius`. With `remaining` at 2 seconds, strength clamps to 1, so emission stays at 45 with full alpha. That matches today apart from the ring.

Changing `startColor` affects only particles emitted from then on. Particles already in flight keep the colour they were born with. Their lifetime is 0.45 seconds, so during the fade the visible population lags the target alpha by at most that much, and the combined effect is still a smooth decline. I don't want to rewrite live particles each frame. That would need `GetParticles`/`SetParticles` buffers and gain almost nothing.

Writing `rateOverTime` and `startColor` every frame is cheap: these module structs are thin handles onto the native system. Keeping the `particles` reference in a field avoids a `GetComponent` call each frame. That is why `Spawn` now stores the local `particles` on the instance right after adding the component. The ring reference is stored the same way.

Damage is untouched. The authoritative copy still applies burns with the same radius, the same checks against `burned`, and the same `FireballBurn` initialisation until `Clear` runs. The fade is purely visual, so the patch still hurts during its last faint moments. That is deliberate: the fade is a warning of expiry, not a weaker burn. Lifetime and removal are also unchanged. `Clear` still disables at once and destroys at the end of the frame under the same three conditions, and the revive subscription is still removed in `OnDestroy`. The existing tests count `FireballArea` instances with `FindObjectsOfType` and expect one and then none. They keep passing, because the ring's child object carries no `FireballArea` and dies with its parent.

A test should pin down several things. After `Spawn`, the area has exactly one child with a `LineRenderer` whose `positionCount` equals the segment count, whose `loop` is set, and whose first point lies at distance `radius` from the centre. It should check that the particle emission rate starts at 45. After advancing time until `remaining` falls inside the fade window, the rate and the ring alpha should both be below their starting values and proportional to the time left. It should also check that a target entering during the fade is still burned.

@@ -1,8 +1,11 @@
 /*
  * Creates a timed burning patch on the ground that sets fire to enemies inside a circle, with a
- * rising particle effect. Spawn builds the GameObject, copies in the settings, hooks Clear to the
- * owner's revive action and configures the particles with a material the area owns. Each frame,
- * Update counts down the remaining time. The area removes itself when time runs out, the owner
+ * rising particle effect and a thin ring marking the edge of the damage circle. Spawn builds the
+ * GameObject, copies in the settings, hooks Clear to the owner's revive action and configures the
+ * particles and the ring with a material the area owns. Each frame, Update counts down the
+ * remaining time and, over the last part of it, thins out the particles and fades both the
+ * particles and the ring so the coming expiry can be seen. The area removes itself when time runs
+ * out, the owner
  * dies or the owner no longer holds a Fireball card. Only an area created with authority applies
  * burns, and it checks them against the burned set supplied by the caller. OnDestroy undoes the
  * revive subscription and destroys the material.
@@ -24,6 +27,19 @@
     /// </summary>
     private HashSet<Player> burned;
     private Material material;
+    private ParticleSystem particles;
+    /// <summary>
+    /// Outline of the damage circle, drawn on a child object because the particle renderer already
+    /// occupies the area's own object.
+    /// </summary>
+    private LineRenderer edge;
+    private const float EmissionRate = 45f;
+    /// <summary>
+    /// Seconds before expiry over which emission and alpha fall linearly to zero.
+    /// </summary>
+    private const float FadeDuration = 0.75f;
+    private const int EdgeSegments = 48;
+    private const float EdgeWidth = 0.06f;
     /// <summary>
     /// Seconds left, reduced by TimeHandler.deltaTime in every Update.
     /// </summary>
@@ -44,6 +60,7 @@
         owner.data.healthHandler.reviveAction += area.Clear;
 
         ParticleSystem particles = areaObject.AddComponent<ParticleSystem>();
+        area.particles = particles;
         // A newly added system may already be playing; stopping and clearing it first means the
         // settings below apply from the first particle that Play emits.
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -60,7 +77,7 @@
         shape.radius = radius;
 
         ParticleSystem.EmissionModule emission = particles.emission;
-        emission.rateOverTime = 45f;
+        emission.rateOverTime = EmissionRate;
 
         ParticleSystem.VelocityOverLifetimeModule velocity = particles.velocityOverLifetime;
         velocity.enabled = true;
@@ -73,9 +90,11 @@
         // 1.5 units per second.
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
 
-        // One material per area, owned by it and destroyed in OnDestroy.
+        // One material per area, shared by the particles and the edge ring, owned by the area and
+        // destroyed in OnDestroy.
         area.material = new Material(Shader.Find("Sprites/Default"));
         particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = area.material;
+        area.edge = CreateEdge(areaObject.transform, radius, area.material);
         particles.Play();
     }
 
@@ -89,6 +108,7 @@
             Clear();
             return;
         }
+        UpdateFade();
         // Copies without authority only show the effect and expire; damage comes from the
         // authoritative copy alone.
         if (!authority)
@@ -116,6 +136,46 @@
         }
     }
 
+    private static LineRenderer CreateEdge(Transform parent, float radius, Material material)
+    {
+        // A GameObject holds only one Renderer and the ParticleSystemRenderer is already on the
+        // area's object, so the ring lives on a child that is destroyed together with it.
+        GameObject edgeObject = new GameObject("Fireball Burning Area Edge");
+        edgeObject.transform.SetParent(parent, false);
+        LineRenderer line = edgeObject.AddComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.positionCount = EdgeSegments;
+        line.startWidth = EdgeWidth;
+        line.endWidth = EdgeWidth;
+        line.startColor = Fireball.FireColor;
+        line.endColor = Fireball.FireColor;
+        line.sharedMaterial = material;
+        for (int i = 0; i < EdgeSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / EdgeSegments;
+            line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+        }
+        return line;
+    }
+
+    private void UpdateFade()
+    {
+        // Full strength until the last FadeDuration seconds, then a linear drop to zero at expiry.
+        // A burn shorter than that window fades over its whole lifetime instead of starting faded.
+        float window = Mathf.Min(FadeDuration, Fireball.BurnDuration);
+        float strength = window > 0f ? Mathf.Clamp01(remaining / window) : 1f;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = EmissionRate * strength;
+        // Only particles emitted from now on take the faded colour; those in flight keep theirs.
+        Color color = Fireball.FireColor;
+        color.a *= strength;
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = color;
+        edge.startColor = color;
+        edge.endColor = color;
+    }
+
     private void Clear()
     {
         // Disabling stops any further Update before Destroy takes effect at the end of the frame.
